The menu walk that changes the language can act before the app is ready for it. After the restart it may go on while no page is in front yet, it chooses an entry without knowing that the menu has opened, and it goes back twice without checking where it landed. A slow run then fails far from the cause. Each step, there and back, should be sure of the page in front before the next one, and so should retyping a refused place name. Nothing covers going back from settings pages to the menu either; please pin that.

The walk after the language change is the weak spot. It waits for a different App instance, checks the stored language, and then waits until `Session.CurrentPage is not LoaderPage`. The comment there says why: tapping before the loader finishes would hit no menu. The condition does not quite say that, though. It only says that the page in front is not the loader, and having no page in front satisfies it just as well.

The pattern makes this concrete. If `Session.CurrentPage` is null just after the new App instance appears, `null is not LoaderPage` is true, so the wait ends at once and the tap on "Навигация" goes to an app that shows nothing. With `is not (null or LoaderPage)` the same null gives false and the wait goes on. A `LoaderPage` gives false under both forms, and any real page after it gives true under both. So the new condition differs only in the one case that is wrong today. Whether the session really passes through a null page during a restart I infer rather than know, but the wait should not depend on it.

The next two lines have a related gap. "Навигация" is tapped and "Советы" is tapped straight after, with no wait for `MenuPage` between them. The first wait comes only for `AdviserListPage`. If the menu is slow to open, the second tap looks for an entry on the wrong page, and the failure speaks of the advisers when the menu is what was missing. `Open` already does the right thing, a tap followed by `WaitFor<T>`, so I use it for both steps.

The way back has the same fault twice over. `Session.Back()` is called two times in a row and "Справка" is tapped immediately. Suppose the first step back has not finished when the second one is sent: the second may be applied to the adviser's details page again, or be lost, and the tap then meets the adviser list instead of the menu. Only the wait for `FaqPage` would notice, and it would report that the FAQ did not open, which is not what went wrong.

I want each step back to name the page it expects. A small helper beside `Open` does that: `BackTo<T>` goes back once and waits for a T. The walk then reads as details to `AdviserListPage`, to `MenuPage`, and on to `FaqPage`. In the slow case above, the second step back is not sent until the list is in front, and if the list never comes, the failing line says so. The loop over the menu entries already pairs `Session.Back()` with `WaitFor<MenuPage>()` by hand, so it takes the helper as well and does exactly what it did before.

A fixed pause after each step would be the cheap alternative, but it would slow every run and still be a guess. A single wait for `MenuPage` after both steps back would be better than nothing, yet it leaves the second step free to act on a page that is still closing. Waiting inside the session's own tap and back would reach every test that uses it, and those methods cannot know which page the caller expects. The expectation belongs in the walk, where the page types are known.

The place editor has a milder form of the problem. After the refused name the comment states that the editor stays open, but the test goes directly from the toast to typing "Кроватка". If the editor closed in spite of the toast, the failure would come from typing into a missing field. Waiting for `CommonEditorPage` first turns the comment into a check and makes sure that the second name is typed on the right page.

The menu loop covers a single level of going back, from an entry to the menu. I add a case that goes deeper: from settings into places, date and time, and the log, returning to `SettingsRootPage` each time and finally to `MenuPage`. It pins the step-by-step return and would fail if one of those pages came back to the wrong place. I expect each of them to lie directly above the settings root, which is how they are probably opened, but that is worth confirming on the first run.

That case makes no claim about the session's errors, because its subject is the page order and every `BackTo` already asserts its page. I leave the error checks that exist where they are.

No check gets weaker. The waits for `AdviserListPage` and `FaqPage` remain through `Open`, whose `WaitFor` asserts the type too, and the wait for `AdviserDetailsPage` stays as it stands. `WaitFor` probably reads the current page from the same session after the restart, as the loader wait does, and if it held on to the first App instance the very first `Open` after the restart would show it.

@@ -73,6 +73,16 @@
         WaitFor<T>();
     }
 
+    /// <summary>
+    /// Goes back one page and waits until the page in front is a T. A longer way back takes one call
+    /// for each page, so that no step or tap lands on the page that is still being left.
+    /// </summary>
+    private void BackTo<T>() where T : Page
+    {
+        Session.Back();
+        WaitFor<T>();
+    }
+
     [Fact]
     public void EveryMenuEntryOpensItsPage()
     {
@@ -97,11 +107,27 @@
         {
             Session.Tap(text);
             Assert.True(Session.WaitUntil(() => page.IsInstanceOfType(Session.CurrentPage)), text);
-            Session.Back();
-            WaitFor<MenuPage>();
+            BackTo<MenuPage>();
         }
 
         Assert.Empty(Session.Errors);
+    }
+
+    [Fact]
+    public void SettingsPagesLeadBackToTheMenuStepByStep()
+    {
+        OpenSettings();
+
+        // Every settings page returns to the settings root, not straight to the menu.
+        Open<SettingsPlacesPage>("Места сна");
+        BackTo<SettingsRootPage>();
+        Open<DateTimeSettingsPage>("Дата и время");
+        BackTo<SettingsRootPage>();
+        Open<SettingsLogPage>("Диагностика");
+        BackTo<SettingsRootPage>();
+
+        // Only the root itself returns to the menu.
+        BackTo<MenuPage>();
     }
 
     [Fact]
@@ -120,21 +146,22 @@
         // The app restarts on the same data folder, and the new language applies at once.
         Assert.True(Session.WaitUntil(() => Session.App != launch));
         Assert.Equal("ru", LanguagePreferences.SelectedLanguage);
-        // After the restart the loader runs first; tapping before it finishes would hit no menu.
-        Assert.True(Session.WaitUntil(() => Session.CurrentPage is not LoaderPage));
-        Session.Tap("Навигация");
-        Session.Tap("Советы");
-        Assert.True(Session.WaitUntil(() => Session.CurrentPage is AdviserListPage));
+        // After the restart the loader runs first, and before it there may be no page at all;
+        // tapping before the loader finishes would hit no menu. A missing page is not a LoaderPage
+        // either, so it has to be ruled out by name.
+        Assert.True(Session.WaitUntil(() => Session.CurrentPage is not (null or LoaderPage)));
+        Open<MenuPage>("Навигация");
+        Open<AdviserListPage>("Советы");
         Session.Tap("Марина Соколова");
         Assert.True(Session.WaitUntil(() => Session.CurrentPage is AdviserDetailsPage));
         // The adviser's icon opens a link through Launcher, which records the last one opened.
         Session.Tap("[ic_telegramm]");
         Assert.Equal("https://t.me/marina_sokolova_son", Launcher.LastUri);
 
-        Session.Back();
-        Session.Back();
-        Session.Tap("Справка");
-        Assert.True(Session.WaitUntil(() => Session.CurrentPage is FaqPage));
+        // From the adviser's details the way back to the menu leads over the list.
+        BackTo<AdviserListPage>();
+        BackTo<MenuPage>();
+        Open<FaqPage>("Справка");
         // The FAQ follows the language: a Russian entry shows, and an entry for another store does
         // not.
         Assert.Contains("Как использовать синхронизацию?", Session.Screen());
@@ -291,6 +318,7 @@
         // A name already taken by another place is refused with a toast. The editor stays open, so
         // a second name can be typed on the same page.
         Assert.Contains("Объект с таким именем уже существует. Пожалуйста выберите другое название.", AppServices.Toasts);
+        WaitFor<CommonEditorPage>();
         Session.Type("Заголовок", "Кроватка");
         Session.Tap("Сохранить");
         WaitFor<SettingsPlacesPage>();
